The test helpers can only press a key or the mouse button for exactly one frame and then release it. Nothing can simulate a key or touch that stays down for a while, so no test checks that the back key counts one press per press rather than one per frame. A player who holds Escape should close only the top layer and should never quit by accident. The key and tap helpers should accept how many frames to hold. Today's calls must behave exactly as now. A test should pin down that a held Escape still closes one layer at a time.

The static partial Game class gives the tests two input helpers. Key sets the key down, runs one engine frame, sets it up and runs another frame. Tap moves the mouse to a point and does the same with button 0. The one-frame press is fixed. Holding input only means repeating the set-and-frame pattern by hand, and no test does that.

This matters most for the back key. TheBackKeyClosesOnePanelAtATimeInItsOrderThenQuits shows the order in which Escape closes layers. First it closes the banners and settings together. Then it closes the book, then each popup in turn, and only then does the app quit. Every press there lasts one frame, so the test cannot tell a handler that reacts to the key going down from one that reacts on every frame the key is held. With a one-frame press both close exactly one layer. With a real held key, a per-frame handler would work through the whole stack and then quit. That is the failure a player would hit, and the suite cannot show it today.

My plan is to give Key and Tap a trailing optional parameter, frames, with a default of 1. With the default, Key still sets the key, runs one frame, releases it and runs one frame. Two frames in total, the same as today. With frames: 10 the key stays down for ten frames and is released on the eleventh. Tap gets the same option, so other tests can hold a touch in place when they need a long press. The release side stays one frame in both cases, which keeps the promise in the doc comment that code checking on the release frame sees it.

An optional parameter at the end suits the existing callers better than a second method would. Elsewhere in the program the tests call Game.Key(KeyCode.F), Game.Key(KeyCode.Space) and Game.Key(KeyCode.P). They also call Game.Tap(900), Game.Tap() and a Tap with a computed x. Every one of those still binds to the same helper, with the same frame count, because the new parameter comes after all the current ones and has a default. A separate Hold method would double the press logic and split the doc comments for no gain.

I leave Frame as it is. Other tests call Game.Frame() directly, and it may also be passed around as an action somewhere, so a new parameter on it could break that. The frames the key is held are run by a small private helper, HoldFrames, which Key and Tap share. That keeps the loop and its bounds check in one place.

The bounds check is the main edge case. A count of zero would set the key and release it without any frame in between, so the game would never see the press. The test would then fail far from its cause, or pass for the wrong reason. A negative count makes no sense either. HoldFrames throws an ArgumentOutOfRangeException for any count below 1 and names the parameter and the value. The file does not import System, so I write the exception type out in full rather than add a using for one line. I prefer failing loudly to quietly clamping to one frame, because clamping would hide a mistake in a test.

For the new test I need the same stack of layers that the existing back-key test builds by hand. That means opening the settings page through OpenPage, clicking MoreGames, checking the banners are shown, and switching on gemChestSlotPopup, stickerTutorialPopup and fullchestPoup. Copying those seven lines into a second test would let the two drift apart, so I move them into a static helper beside OpenPage that returns the banners object. The existing test then calls it. The Assert.True on the banners moves into the helper, so it still runs in both tests and no check is lost.

The new test, HoldingTheBackKeyClosesOnlyOneLayerPerPress, starts the game with the book tutorial marked done and builds the stack with the helper. It then presses Escape held for ten frames, six times. After the first held press the banners and settings must be closed. The book must still be open with its index active in the hierarchy, so the book was not closed in the same press. After the second the book is closed, the main UI is back and all three popups are still open. After the third only gemChestSlotPopup is gone. After the fourth stickerTutorialPopup is also gone while fullchestPoup remains. After the fifth fullchestPoup is closed and Engine.HasQuit is still false. Only the sixth held press, with nothing left open, may set HasQuit.

Ten frames is an arbitrary but clear choice. It is well past the single frame the existing test uses, so a per-frame handler would have closed several layers, or quit, by the second held press. It is also short enough not to slow the suite. I check the layers that must stay open as well as the one that must close. That way a handler firing twice per held press fails at once, rather than only showing up in the quit check.

The existing test keeps every assertion it has and still presses with the default single frame. The two tests together then pin the same order under short and long presses. If the back handler ever switches to reading the key on every frame, the new test fails on its first held press while the old one keeps passing. That difference is what the new option is for.

I update the doc comments on Key and Tap to describe the count. They say the press lasts the given number of frames, one by default, and that release comes on the following frame. The old wording said the key is held for one frame, which would be false once the count is configurable. The comment on the moved setup code stays beside the call in the existing test, and the helper gets its own summary saying what it builds and that it returns the banners.

Nothing else in the file changes. OpenPage, Go, BookTutorialDone and the other tests are untouched, and no game code is touched. Only input helpers and assertions are involved, so the new test exercises existing behaviour rather than adding any.

@@ -17,6 +17,21 @@
     /// as "AxologBookmark".
     /// </summary>
     static void OpenPage(string bookmark) { Game.Click(Game.Go("Canvas/MainUI/LowerButtons/BookButton/RealBookButton")); Game.Click(Game.Go("Canvas/BookMenu/UpperBookUI/" + bookmark)); }
+    /// <summary>
+    /// Builds the stack of layers that the back key closes: the settings page with its cross-promo
+    /// banners open, and three popups on top of the main UI. Returns the banners object.
+    /// </summary>
+    static GameObject OpenBackKeyLayers()
+    {
+        OpenPage("SettingsBookmark");
+        Game.Click(Game.Go("Canvas/BookMenu/Settings/MoreGames"));
+        var banners = Game.Go("Canvas/BookMenu/Settings/CrossPromoBanners");
+        Assert.True(banners.activeSelf);
+        cm.gemChestSlotPopup.SetActive(true);
+        cm.stickerTutorialPopup.SetActive(true);
+        cm.fullchestPoup.SetActive(true);
+        return banners;
+    }
 
     [Fact]
     public void BookmarksSwitchThePagesAndTheCanvasSwitchesShowAndHideTheirParts()
@@ -75,13 +90,7 @@
         Game.Start(beforeGame: Game.BookTutorialDone);
         // Builds a stack of open layers: the settings page with its cross-promo banners, and three
         // popups on top of the main UI.
-        OpenPage("SettingsBookmark");
-        Game.Click(Game.Go("Canvas/BookMenu/Settings/MoreGames"));
-        var banners = Game.Go("Canvas/BookMenu/Settings/CrossPromoBanners");
-        Assert.True(banners.activeSelf);
-        cm.gemChestSlotPopup.SetActive(true);
-        cm.stickerTutorialPopup.SetActive(true);
-        cm.fullchestPoup.SetActive(true);
+        var banners = OpenBackKeyLayers();
 
         // The first Escape closes the banners and settings together and returns to the book index.
         Game.Key(KeyCode.Escape);
@@ -101,6 +110,36 @@
         }
         // The app quits only when Escape is pressed with nothing left open.
         Game.Key(KeyCode.Escape);
+        Assert.True(Engine.HasQuit);
+    }
+
+    [Fact]
+    public void HoldingTheBackKeyClosesOnlyOneLayerPerPress()
+    {
+        Game.Start(beforeGame: Game.BookTutorialDone);
+        var banners = OpenBackKeyLayers();
+
+        // Escape held down for ten frames is still a single press: it closes the banners and
+        // settings together and leaves the book open on its index.
+        Game.Key(KeyCode.Escape, frames: 10);
+        Assert.False(banners.activeSelf || cm.settings.activeSelf);
+        Assert.True(cm.bookMenu.activeSelf && cm.index.activeInHierarchy);
+        // A second held press closes the book and nothing more; all three popups stay open.
+        Game.Key(KeyCode.Escape, frames: 10);
+        Assert.False(cm.bookMenu.activeSelf);
+        Assert.True(cm.mainUI.activeSelf && cm.gemChestSlotPopup.activeSelf && cm.stickerTutorialPopup.activeSelf && cm.fullchestPoup.activeSelf);
+        // Each held press on the popups closes exactly one of them, in the same order as single
+        // presses, and the app does not quit while any of them is left.
+        Game.Key(KeyCode.Escape, frames: 10);
+        Assert.False(cm.gemChestSlotPopup.activeSelf);
+        Assert.True(cm.stickerTutorialPopup.activeSelf && cm.fullchestPoup.activeSelf);
+        Game.Key(KeyCode.Escape, frames: 10);
+        Assert.False(cm.stickerTutorialPopup.activeSelf);
+        Assert.True(cm.fullchestPoup.activeSelf);
+        Game.Key(KeyCode.Escape, frames: 10);
+        Assert.False(cm.fullchestPoup.activeSelf || Engine.HasQuit);
+        // Only a held press with nothing left open quits.
+        Game.Key(KeyCode.Escape, frames: 10);
         Assert.True(Engine.HasQuit);
     }
 
@@ -320,22 +359,34 @@
     public static void Frame() => Engine.Frame();
 
     /// <summary>
-    /// Holds the key for one frame and releases it on the next, so code that checks in either frame
-    /// sees the change.
-    /// </summary>
-    public static void Key(KeyCode key)
-    {
-        Input.SetKey(key, true); Engine.Frame();
+    /// Runs the frames during which a key or button is held. Fewer than one frame would release it
+    /// before the game could see it, so that is refused.
+    /// </summary>
+    static void HoldFrames(int frames)
+    {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "An input must be held for at least one frame.");
+        for (int f = 0; f < frames; f++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds the key for the given number of frames, one by default, and releases it on the next,
+    /// so code that checks in any of those frames sees the change. A larger count gives a key kept
+    /// down, which code reading key-down events should still count as one press.
+    /// </summary>
+    public static void Key(KeyCode key, int frames = 1)
+    {
+        Input.SetKey(key, true); HoldFrames(frames);
         Input.SetKey(key, false); Engine.Frame();
     }
 
     /// <summary>
-    /// Defaults to a fixed screen point; the button is down for one frame and up on the next.
-    /// </summary>
-    public static void Tap(float x = 540, float y = 960)
+    /// Defaults to a fixed screen point; the button is down for the given number of frames, one by
+    /// default, and up on the next, so a larger count gives a press held in place.
+    /// </summary>
+    public static void Tap(float x = 540, float y = 960, int frames = 1)
     {
         Input.mousePosition = new Vector3(x, y);
-        Input.SetMouseButton(0, true); Engine.Frame();
+        Input.SetMouseButton(0, true); HoldFrames(frames);
         Input.SetMouseButton(0, false); Engine.Frame();
     }
 }
